When a chat is cancelled, the rule for whose to-dos get cancelled is split between the status switch and CancelMessage. The switch prepares the chat and builds a list of persons, and CancelMessage then reduces that list to user ids. Keep the whole rule in one place, so the switch reads as plain steps per status. Which to-dos are cancelled must not change.

The Cancelled branch does much more than choose what happens for a status. It runs InitAtPersons, collects the senders who replied, filters AtPersons against them, builds a list and passes it to CancelMessage. The branches around it are just one or two awaited calls. CancelMessage then uses the persons only to project their UserId values into the array parameter of the query. So the rule starts in the switch, passes through a list of PersonItem objects that nobody needs as objects, and finishes in the helper.

There is a smaller awkwardness in the same lines. repliedPersonIds is a lazy sequence, so every Contains call inside the AtPersons filter walks chat.Data.Messages again from the start. With three persons and a long conversation, the messages can be scanned up to three times to answer one question. The result is correct, but the work is repeated for no reason, and it is easy to miss when reading the filter.

I let CancelMessage take only the chat and work out the ids itself. The ordering requirement, that AtPersons is read only after InitAtPersons, then sits directly above the code that depends on it, and InitAtPersons still runs before the workflow update that follows. I considered keeping the selection in the switch and passing ids instead of persons, but that leaves the rule in two places and the branch as crowded as before. I also considered Except for the subtraction. A set with an explicit Contains stays closer to the existing filter, and it needs no thought about Except dropping duplicates.

Take a chat created by X with AtPersons A, B and C, and messages from X, B and B. Today the lazy sequence yields B twice, the persons list is A and C, and the query receives the array A, C. Afterwards the set holds only B, and the query receives the same A, C in the same order. If A, B and C have all replied, both forms give an empty array, which matches no rows, so the loop sends no command. If only X has written, nobody counts as having replied, and all three ids go to the query.

Nothing else has to move: the helper is private, the query conditions stay as they are, and the workflow update still comes after the to-dos are handled. The comments that explain the reply rule belong beside the selection, and the one above the query should speak of user ids instead of a persons list. A test should pin down the mixed case, where B's to-do is left alone while A and C each get an UpdateTaskInfoCommand, and also the case where everyone has replied and no such command is sent.

@@ -31,18 +31,7 @@
                 await SendMessage(chat, chat.NewAtPersons);
                 break;
             case ChatStatus.Cancelled:
-                // AtPersons is read only after InitAtPersons has run.
-                chat.InitAtPersons();
-                //除了发起人之外的，其它已回复过的消息的用户，不取消OA待办
-                var repliedPersonIds = chat.Data.Messages.Where(m => m.SenderId != chat.CreatedBy)
-                    .Select(m => m.SenderId);
-
-                // Example: if AtPersons holds A, B and C, and only B has sent a message (the
-                // creator's own messages don't count), then only A and C have their to-dos
-                // cancelled.
-                var persons = chat.AtPersons.Where(m => !repliedPersonIds.Contains(m.UserId)).ToList();
-                await CancelMessage(chat, persons);
-
+                await CancelMessage(chat);
                 await UpdateWorkflowStatus(chat, false);
                 break;
             case ChatStatus.Done:
@@ -90,13 +79,26 @@
         }
     }
 
-    private async Task CancelMessage(ChatInfo chat, System.Collections.Generic.IEnumerable<PersonItem> persons)
+    private async Task CancelMessage(ChatInfo chat)
     {
-        // Selects this chat's FlowChat to-dos whose user_id appears in the persons' ids, using ANY
-        // over an array parameter; an empty persons list gives an empty array, so no rows match.
+        // AtPersons is read only after InitAtPersons has run.
+        chat.InitAtPersons();
+
+        //除了发起人之外的，其它已回复过的消息的用户，不取消OA待办
+        // Example: if AtPersons holds A, B and C, and only B has sent a message (the creator's own
+        // messages don't count), then only A and C have their to-dos cancelled.
+        var repliedPersonIds = chat.Data.Messages.Where(m => m.SenderId != chat.CreatedBy)
+            .Select(m => m.SenderId)
+            .ToHashSet();
+        var userIds = chat.AtPersons.Select(p => p.UserId)
+            .Where(id => !repliedPersonIds.Contains(id))
+            .ToArray();
+
+        // Selects this chat's FlowChat to-dos whose user_id appears in userIds, using ANY over an
+        // array parameter; an empty array matches no rows.
         var todos = await db.GetConnection().Where<TodoInfo>(todo => todo.Type == AuditType.FlowChat
                     && todo.DataKey == chat.Id)
-                .And("user_id = ANY(@UserIds)", new { UserIds = persons.Select(p => p.UserId).ToArray() })
+                .And("user_id = ANY(@UserIds)", new { UserIds = userIds })
                 .QueryAsync();
 
         foreach (var todo in todos)
